Pending edits can only be turned into a change set one DataTable at a time. Someone editing related tables in a DataSet gets a separate change set per table and has to work out a safe order alone, although an order header must exist before its lines and outlive them on deletion. We want one change set for a whole DataSet, with inserts and updates running parent to child and deletes afterwards running child to parent. Tables without pending rows should not matter, and differing database names must be refused. Single-table results stay as they are.

GetChanges takes one DataTable, creates a fresh UpdateDatabase, asks CreateUpdateTable for a single UpdateTable and adds it when it has changes. The result therefore never holds more than one table. For a DataSet with related tables, the only route is one call per table, which leaves the caller with several independent change sets and no help with their order.

The container is already shaped for more. It has a Tables collection, and the lines that set the database name handle both a change set without a name and one that carries a different name. Since the UpdateDatabase is created a few lines earlier, it probably always starts nameless, so the mismatch branch has nothing to do today. It makes sense only when several tables flow into the same change set.

So the first step is to split the part that adds to a change set from the part that creates one. AddChanges receives the UpdateDatabase and keeps the HasChanges test, the database name check and the call to Tables.Add. GetChanges then creates the container, calls AddChanges once with every pending state and returns it. When the table has no changes, AddChanges returns before DatabaseName is read, just as GetChanges does now.

Merely looping over the tables of the DataSet is not enough. CreateUpdateTable puts inserts, updates and deletes of a table into one UpdateTable. If parents come first, a parent row is deleted while its children still exist; if children come first, a new child arrives before its parent. No single table order suits both directions, so the rows have to be separated by state.

Take a DataSet whose tables are listed as Lines and then Orders, with a relation from Orders to Lines. Order 7 and one line for it are new, while order 3 and its line are deleted. Today this takes two calls, giving two change sets with one table each, and each table mixes an insert with a delete. With the new method, Tables holds four entries: Orders with the insert, Lines with the insert, Lines with the delete and Orders with the delete.

I put inserts and updates before deletes, not the reverse. A child row can be moved from an old parent to a new one while the old parent is removed; the update then has to run before the delete. The cost is that a row deleted and another inserted with the same unique value can collide in the database. The typed DataSet tooling in the platform also defaults to inserts, updates and then deletes, so this order is at least a familiar one.

For the separation I pass a DataRowState mask to CreateUpdateTable. DataRowState is a flags enum, with Unchanged as 2, Added as 4, Deleted as 8 and Modified as 16. The mask for all pending rows is 28, so an unchanged row gives 2 & 28, which is 0, and is skipped as it is now. In the delete pass the mask is 8, so an added row gives 4 & 8, again 0, and is left to the first pass. Rows held in a table's Rows collection are not detached, so for GetChanges the mask selects exactly what the comparison with Unchanged selects today.

The table order comes from the DataSet itself. A table's parents are the parent tables of its ParentRelations plus the related tables of its foreign key constraints. Reading both matters because a relation can be created without constraints and a foreign key constraint can exist without a relation. A depth-first walk places each table after its parents, and tables with no connection keep the sequence they have in the DataSet. The second pass simply reads the same list backwards.

Two tables can refer to each other, and a table can refer to itself. The walk records a table as visited before it looks at the parents, so such a loop ends instead of recursing forever. For a real cycle no order satisfies every reference, and the table reached first through the loop ends up after the others. I prefer that to an exception, because the pending rows often do not touch the circular reference at all. Within one table the rows keep the order of the Rows collection, so a self-referencing hierarchy is not sorted row by row.

A DataSet often carries lookup tables that nobody edits and that may have no SchemaName or TableName. CreateUpdateTable reads those properties up front, so calling it for every table would make an idle lookup table fail the whole operation. The new method therefore calls it only for tables that have at least one row in the states of the current pass. GetChanges keeps its stricter behaviour and still demands both names even without edits, since existing callers may count on it.

A table may appear twice in Tables, once for its inserts and updates and once for its deletes. That is the price of keeping the order right while leaving the classes of the change set alone. The collection is addressed by position and filled with Add, so it probably accepts two entries for one table, but whatever applies the change set still has to be checked for an assumption that names are unique. Callers of GetChanges do not meet this, because that path still adds at most one table.

I give the DataSet method its own name, GetDataSetChanges, rather than a second GetChanges. An overload with the same shape would make a bare null argument ambiguous and could break code that compiles today. JaltaliaConnection calls GetChanges with a table and false, and the serialization tests read the first object's columns from its first table; both keep the same method, signature and result. A null DataSet gets an ArgumentNullException, matching how CreateUpdateTable treats a null table.

Database names now matter across tables. If Orders says Sales and Lines says Archive, the first pass takes Sales from Orders and then throws the existing InvalidOperationException when it reaches Lines. That is right, since one UpdateDatabase can name only one database. Nothing is returned in that case, so no half-built change set reaches the caller. The overview comment at the top also has to tell the two entry points apart, because it says the schema and table names are always required, which holds for GetChanges but not for idle tables in a DataSet.

Tests should pin the four-entry order from the Orders and Lines example with the child table listed first, since a version that trusts the DataSet order would pass with the parent first. Further cases are an unedited table without extended properties that is ignored, differing database names that throw, two tables that refer to each other and still finish, and a DataSet without edits that returns an empty Tables. One more case should run GetChanges on a table with an added, a modified and a deleted row and expect a single UpdateTable holding all three objects in row order.

@@ -3,8 +3,11 @@
  * CreateUpdateTable for one UpdateTable, which picks the columns whose LogChanges extended
  * property holds a non-negative code, or all columns when none does. It then builds one
  * UpdateObject per added, modified or deleted row, with one UpdateColumn per chosen column.
- * SchemaName and TableName extended properties are always required, DatabaseName only when there
- * are changes. RemoveConstraints separately strips the constraint kinds not flagged to remain.
+ * SchemaName and TableName extended properties are always required there, DatabaseName only when
+ * there are changes. GetDataSetChanges gathers all tables of a DataSet into one change set:
+ * inserts and updates come first, parent tables leading, then deletes, child tables leading.
+ * Tables without pending rows are passed over. RemoveConstraints separately strips the constraint
+ * kinds not flagged to remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
   public static class DataTableHelper
   {
+    // DataRowState is a flags enum, so these masks select rows by state.
+    private const DataRowState InsertOrUpdateStates = DataRowState.Added | DataRowState.Modified;
+    private const DataRowState DeleteStates = DataRowState.Deleted;
+    private const DataRowState PendingStates = InsertOrUpdateStates | DeleteStates;
+
     /// <summary>
     /// When no row yields changes, an UpdateDatabase without tables is returned before DatabaseName
     /// is read.
@@ -24,9 +32,44 @@
     {
       var updateDatabase = new UpdateDatabase();
 
-      var updateTable = CreateUpdateTable(dataTable, includeAllColumnsInWhere);
+      AddChanges(updateDatabase, dataTable, includeAllColumnsInWhere, PendingStates);
+      return updateDatabase;
+    }
+
+    /// <summary>
+    /// Collects the pending edits of all tables in one UpdateDatabase. A table with both kinds of
+    /// edits appears twice: once with its inserts and updates, and later with its deletes. Tables
+    /// without pending rows need no extended properties.
+    /// </summary>
+    public static UpdateDatabase GetDataSetChanges(DataSet dataSet, bool includeAllColumnsInWhere = false)
+    {
+      if (dataSet == null)
+        throw new ArgumentNullException(nameof(dataSet));
+
+      var updateDatabase = new UpdateDatabase();
+      var orderedTables = GetTablesParentsFirst(dataSet);
+
+      // A new parent row has to exist before the child rows that refer to it.
+      foreach (var dataTable in orderedTables.Where(table => HasRows(table, InsertOrUpdateStates)))
+        AddChanges(updateDatabase, dataTable, includeAllColumnsInWhere, InsertOrUpdateStates);
+
+      // Deletes run last and backwards, so that no parent row goes while a child still refers to it.
+      foreach (var dataTable in orderedTables.Reverse().Where(table => HasRows(table, DeleteStates)))
+        AddChanges(updateDatabase, dataTable, includeAllColumnsInWhere, DeleteStates);
+
+      return updateDatabase;
+    }
+
+    /// <summary>
+    /// Adds one UpdateTable with the rows in the given states, or nothing when no row yields
+    /// changes.
+    /// </summary>
+    private static void AddChanges(UpdateDatabase updateDatabase, DataTable dataTable,
+      bool includeAllColumnsInWhere, DataRowState rowStates)
+    {
+      var updateTable = CreateUpdateTable(dataTable, includeAllColumnsInWhere, rowStates);
       if (!updateTable.HasChanges)
-        return updateDatabase;
+        return;
 
       var databaseName = GetTableProperty(dataTable, "DatabaseName");
       // The name is taken when the change set has none; a different existing name throws
@@ -38,10 +81,10 @@
           JaltaliaErrors.DatabaseNameDoesNotMatch.FormatWith(databaseName, dataTable, updateDatabase.DatabaseName));
 
       updateDatabase.Tables.Add(updateTable);
-      return updateDatabase;
-    }
-
-    private static UpdateTable CreateUpdateTable(DataTable dataTable, bool includeAllColumnsInWhere)
+    }
+
+    private static UpdateTable CreateUpdateTable(DataTable dataTable, bool includeAllColumnsInWhere,
+      DataRowState rowStates)
     {
       if (dataTable == null)
         throw new ArgumentNullException(nameof(dataTable));
@@ -68,9 +111,9 @@
 
       foreach (DataRow dataRow in dataTable.Rows.OfType<DataRow>())
       {
-        // Unchanged rows are skipped because GetUpdateKind throws for any state other than Added,
-        // Deleted and Modified.
-        if (dataRow.RowState == DataRowState.Unchanged)
+        // Only rows in the requested states are taken. Unchanged is never requested, because
+        // GetUpdateKind throws for any state other than Added, Deleted and Modified.
+        if ((dataRow.RowState & rowStates) == 0)
           continue;
 
         var updateObject = CreateUpdateObject(dataRow, columnInfoItems, includeAllColumnsInWhere);
@@ -186,6 +229,46 @@
       return value;
     }
 
+    private static bool HasRows(DataTable dataTable, DataRowState rowStates)
+    {
+      return dataTable.Rows.OfType<DataRow>().Any(dataRow => (dataRow.RowState & rowStates) != 0);
+    }
+
+    /// <summary>
+    /// Unrelated tables keep the order of the DataSet. Tables that refer to each other in a circle
+    /// have no correct order, so the circle is cut at the table that was reached first.
+    /// </summary>
+    private static IList<DataTable> GetTablesParentsFirst(DataSet dataSet)
+    {
+      var orderedTables = new List<DataTable>(dataSet.Tables.Count);
+      var visitedTables = new HashSet<DataTable>();
+
+      foreach (var dataTable in dataSet.Tables.OfType<DataTable>())
+        AddTableAfterParents(dataTable, visitedTables, orderedTables);
+
+      return orderedTables;
+    }
+
+    private static void AddTableAfterParents(DataTable dataTable, ISet<DataTable> visitedTables,
+      IList<DataTable> orderedTables)
+    {
+      // Marking the table before its parents are visited ends circular and self references.
+      if (!visitedTables.Add(dataTable))
+        return;
+
+      foreach (var parentTable in GetParentTables(dataTable))
+        AddTableAfterParents(parentTable, visitedTables, orderedTables);
+
+      orderedTables.Add(dataTable);
+    }
+
+    // A relation can exist without a foreign key constraint and the other way round.
+    private static IEnumerable<DataTable> GetParentTables(DataTable dataTable)
+    {
+      return dataTable.ParentRelations.OfType<DataRelation>().Select(relation => relation.ParentTable)
+        .Concat(dataTable.Constraints.OfType<ForeignKeyConstraint>().Select(constraint => constraint.RelatedTable));
+    }
+
     private static UpdateKind GetUpdateKind(DataRowState rowState)
     {
       switch (rowState)
